The system date object offers only five layouts: 0 to 4, day-first or month-first with dots, plus one long form with the month name. A dashboard cannot show the weekday, cannot use the sortable year-month-day form, and cannot show just the day name. Any other value quietly draws the "<date>" placeholder. Please add these layouts as new values of the existing type parameter. Values 0 to 4 must keep drawing exactly as they do now. Update the parameter's label so users can see the wider range.

The control draws today's date at the top-left corner. It uses an Impact font whose size is half the control height. The layout comes from extra parameter 0, and DrawDate picks it with a chain of five if statements. Each one compares ExtraParametrValue[0].ToString() with one of the strings "0" to "4" and, on a match, overwrites DateString with DateTime.Now formatted one particular way. If nothing matches, DateString keeps its initial value of "<date>", and that text is drawn.

So what a dashboard can show is fixed by those five branches. There is a long form with the month name, two dotted day-first forms and two dotted month-first forms. There is no way to show the day of the week, although a "today" display often wants it. There is also no year-first form like 2024-03-05, the one form that reads the same in every region. Someone who types 5 into the parameter gets the placeholder and no hint of why. The parameter label "Type{0..4}" is the only place that states the range.

I want three more layouts: the weekday followed by the long date ("dddd, dd MMMM yyyy"), the ISO form ("yyyy-MM-dd"), and the weekday name alone ("dddd"). These become values 5, 6 and 7. Appending them keeps 0 to 4 pointing at the same format strings. Any project that already stores one of those values draws the same text as before. The stored value is still a single extra parameter holding a number, so NumOfExtraParamtrs and the saved layout of the object do not change. Only the label the editor displays changes, to "Type{0..7}".

The simplest option is to add three more if blocks to the chain. That would work, but the chain already repeats the same comparison-and-format shape five times, and eight copies would be worse. I would rather keep the format strings in one static array, DateFormats, whose index is the value the user types. The array shows the whole menu in one place with a short comment per entry. Adding a ninth layout later then means adding one element.

The lookup needs care, because the old behaviour rests on string comparison, not on parsing a number. A numeric 0 and the string "0" both match, but "01" does not and falls through to the placeholder. The constructor comment says so explicitly. If I used int.TryParse, "01" would start selecting format 1, and negative or huge values would need bounds checks. To keep the old matching exactly, the new GetDateString helper loops over the array indices and compares the value's ToString() with i.ToString(). It returns the formatted date for the first equal index and otherwise returns "<date>". For non-negative integers, i.ToString() gives the same plain digits as the old literals, so index 0 matches exactly what "0" matched, and so on up to 4.

I make the helper static and pass it both the raw parameter value and the DateTime to format. DrawDate passes System.DateTime.Now, as the chain did. The old code called Now once per matching branch, and only one branch can match for a given string, so the date is still read at most once per paint. Passing the DateTime in also lets a test call GetDateString with a fixed date, without depending on the clock, if it is reached through reflection or made internal later.

Failure handling stays where it is. If ExtraParametrValue[0] were null, ToString() would throw inside DrawDate, just as it does now, and the try/catch around DrawDate in OnPaint would swallow it. The selection border would still be drawn. I add no null guard. That would change what is drawn in a case the current code already handles by drawing nothing.

Here is a concrete case. With the parameter at 0, the current lines produce DateTime.Now.ToString("dd MMMM yyyy"). The new lines find index 0, read DateFormats[0], which is the same string, and draw the same text. With the parameter at 5, none of the current comparisons match, so the control draws "<date>". Under the new lines, index 5 matches and the control draws something like "Tuesday, 05 March 2024" under an English culture. With the parameter set to the string "01", both old and new code draw "<date>", because "01" equals none of "0" through "7".

Culture behaves as before. The "MMMM" and now "dddd" specifiers take month and weekday names from the current culture, so a Russian system shows Russian names. The ISO form contains no names and is culture-neutral except for the digits. The "-" separator in "yyyy-MM-dd" is a literal, unlike "/", so the output is always hyphenated. The dots in the existing formats are literals too, so nothing changes there.

One side effect is worth noting. The weekday-plus-date form is longer than the other forms, and the font size depends only on height: with a height of 30 it is 15. At the default width of 150 that text will probably be clipped on the right. Sizing text to the width is a separate question. I only mention in the comment that format 5 is the long one, so users know to widen the control.

What else has to change is only text. The header comment says "one of five formats" and becomes eight. The constructor comment says the name reads 0 to 4 and becomes 0 to 7. The comment in the chain about string comparison moves to the helper, and the note that formats 3 and 4 put the month first moves to the table entries. DrawDate itself keeps its font and brush creation, its DrawString at LocalPoint and its disposals unchanged. A test should pin down that each of 0 to 4 yields the same text as the old literal format strings for a fixed date, that 5, 6 and 7 yield the new layouts, and that "01", 8 and -1 all give "<date>".

@@ -1,5 +1,5 @@
 /*
- * Draws today's date as text, in one of five formats chosen by extra parameter 0. OnPaint clears
+ * Draws today's date as text, in one of eight formats chosen by extra parameter 0. OnPaint clears
  * to the back color, draws the optional image, then the date, then the selection border. The date
  * is recomputed only when the control repaints.
  */
@@ -14,6 +14,20 @@
     {
         //Параметры по умолчанию
 
+        // Date formats selected by extra parameter 0; the index is the value to enter.
+        // Month and weekday names follow the current culture.
+        private static readonly string[] DateFormats =
+        {
+            "dd MMMM yyyy",         //0 - full month name
+            "dd.MM.yyyy",           //1
+            "dd.MM.yy",             //2
+            "MM.dd.yyyy",           //3 - month before day
+            "MM.dd.yy",             //4 - month before day
+            "dddd, dd MMMM yyyy",   //5 - weekday and full date, the longest text
+            "yyyy-MM-dd",           //6 - ISO 8601
+            "dddd"                  //7 - weekday only
+        };
+
 
         public SystemDate()
         {
@@ -26,9 +40,9 @@
             //PARAMETRS
 
             NumOfExtraParamtrs = 1;
-            // The name says 0 to 4. Any other value, or a string that differs, such as "01", keeps
+            // The name says 0 to 7. Any other value, or a string that differs, such as "01", keeps
             // the placeholder text.
-            ExtraParametrName.Add("Type{0..4}");
+            ExtraParametrName.Add("Type{0..7}");
             ExtraParametrValue.Add(0);
             TypeExtraParametr.Add(TypeParametrEn.Numeric);
 
@@ -96,35 +110,28 @@
             SolidBrush brshFont = new SolidBrush(TextColor);
 
 
-            String DateString = "<date>";
-
-            // The format is chosen by comparing strings, so a numeric 0 and the string "0" both
-            // match. Month names follow the current culture.
-            if (ExtraParametrValue[0].ToString() == "0")
-            {
-                DateString = System.DateTime.Now.ToString("dd MMMM yyyy");
-            }
-            if (ExtraParametrValue[0].ToString() == "1")
-            {
-                DateString = System.DateTime.Now.ToString("dd.MM.yyyy");
-            }
-            if (ExtraParametrValue[0].ToString() == "2")
-            {
-                DateString = System.DateTime.Now.ToString("dd.MM.yy");
-            }
-            if (ExtraParametrValue[0].ToString() == "3")
-            {
-                // Formats 3 and 4 put the month before the day.
-                DateString = System.DateTime.Now.ToString("MM.dd.yyyy");
-            }
-            if (ExtraParametrValue[0].ToString() == "4")
-            {
-                DateString = System.DateTime.Now.ToString("MM.dd.yy");
-            }
+            String DateString = GetDateString(ExtraParametrValue[0], System.DateTime.Now);
 
             graf.DrawString(DateString, Fnt, brshFont, LocalPoint);
             Fnt.Dispose();
             brshFont.Dispose();
+        }
+
+        private static String GetDateString(object TypeValue, DateTime Now)
+        {
+            // The format is chosen by comparing strings, so a numeric 0 and the string "0" both
+            // match, while "01" or any value outside the table keeps the placeholder text.
+            String TypeString = TypeValue.ToString();
+
+            for (int i = 0; i < DateFormats.Length; i++)
+            {
+                if (TypeString == i.ToString())
+                {
+                    return Now.ToString(DateFormats[i]);
+                }
+            }
+
+            return "<date>";
         }
 
 
